Floating battle numbers are meant to play faster when a fight gets crowded, so that a long battle does not pile up effect objects and stutter. That never happens: however many numbers are on screen, each one plays at normal speed, because the count behind the speed-up never rises above zero. Make the count reflect the printers actually in use, including ones created for the first time and ones destroyed mid-animation, so the existing steps above 50, 80 and 100 take effect. Those steps and their multipliers should stay as they are.

The speed-up in ResetPoolItem hangs on one static number, poolcount. Above 50 the multiplier gains 0.25, above 80 another 0.5, above 100 another 0.75, so the intended range is 1 to 2.5. The comment over that code gives the purpose: when a battle goes on for long, effects run faster so that creating effect objects does not cause lag. The thresholds read sensibly. What feeds them does not.

poolcount rises only when ResetPoolItem finds isPooled true, and isPooled becomes true only in DiscardPoolItem, which lowers poolcount at the same moment. So every increment gives back a decrement that the same printer has already made. A printer that has never been discarded contributes 0, a discarded one contributes -1, and a reused one is back at 0. No printer can ever contribute +1, so the sum over all of them cannot exceed 0, and none of the three comparisons can ever be true.

Take sixty printers created fresh and reset for use at once. Under the present lines each finds isPooled false, skips the increment, and poolcount stays 0, so all sixty get a multiplier of 1. If ninety are created, used, discarded and then all taken again, the count goes from 0 to -90 and back to 0, and the last of them still gets 1. The comment's own example, a count of 90 giving 1.75, cannot occur.

There is a second fault in the same bookkeeping. A printer that is discarded and later destroyed leaves its -1 behind in a static field, since OnDestroy only clears collection. The battle world manager clears the printers' game objects through the pool, so this probably happens between battles, and each round pushes the number further below zero. Merely lowering the thresholds would therefore not rescue the feature; the count has to mean something first.

What the thresholds want is the number of printers currently in use. The obvious small repair is to increment in ResetPoolItem unconditionally, but that is only right if every reset is paired with exactly one discard. A printer reset twice without a discard between would count twice, and one discarded without ever being reset, such as an item created ahead of time and put straight into the pool, would still pull the number below zero. isPooled cannot separate those cases, because it is false both for a brand new printer and for one already in use.

Reading the size of pool.ActiveList instead is tempting, since other code clones that list. I stay away from it because the answer would depend on whether the pool adds an item to the list before or after it calls ResetPoolItem, which I would have to check, and because the class already keeps its own number for exactly this purpose. Repairing that number keeps the change inside the printer.

So each printer remembers whether it is in the count, in a private isCounted flag, and a small SetCounted method is the only thing that moves the static. It returns at once when the printer is already in the requested state, and otherwise flips the flag and moves the number by one. Each printer then contributes exactly 0 or 1, so the total can neither go negative nor drift, whatever order the calls come in. I rename the static to activeCount, because it now counts printers in use and the old name suggests the reverse; it is private, so nothing outside can depend on the name.

ResetPoolItem calls SetCounted(true) before it works out effectSpeed, which keeps the present order of counting first and choosing the speed second. DiscardPoolItem calls SetCounted(false) behind its existing isPooled guard. OnDestroy calls it as well, because a printer destroyed in the middle of its animation may never be discarded. If the pool does discard it, before or after the destruction, the flag makes the second call do nothing, so I do not need to know which order the pool uses.

With the new lines, the sixty fresh printers take activeCount from 0 to 60. The first fifty get 1, and the fifty-first sees 51 and gets 1.25, as do the rest. In the ninety case the count goes to 90, falls to 0 when all are discarded, and climbs to 90 again; printers 81 to 90 get 1.75 both times. The hundred and first printer in use at once gets 2.5.

The visible effect is the intended one, but it is new in practice. Callers play most of these animations with a duration of 0.7 seconds, and at 2.5 that becomes 0.28 seconds. With 50 or fewer printers in use, the multiplier is 1 exactly as now. The speed is chosen once per reset, so numbers already in flight keep theirs when the crowd grows or thins, and I say so on effectSpeed because it starts to matter.

Two assumptions remain. The pool probably calls ResetPoolItem each time it hands out a printer, freshly created ones included; if it skipped the call for new ones they would go uncounted until their first reuse, so that is worth checking in SimplePool. Also, Unity does not send OnDestroy to an object that was never active, so a printer reset but never activated and then destroyed would stay in the count. A printer handed out for display should be active, so I accept that.

A test should pin the number at its edges: the fiftieth fresh printer in use gets 1 and the fifty-first gets 1.25, with the same check either side of 80 and 100. It should also show that resetting one printer twice counts it once, that discarding a never-reset printer leaves the count at 0, that a second discard changes nothing, and that destroying a printer in use lowers the count by one whether or not it is discarded too. Finally, using, discarding and reusing a full batch should give the same speeds both times.

@@ -2,9 +2,10 @@
  * Shows a number built from per-digit sprites and plays one of several timed animations on it
  * before returning itself to a static pool. SetNumber lays out the digits and aligns the anchor.
  * The Show methods queue interpolation callbacks through the base class's AddTimingFunc, and
- * AdvanceTime advances them scaled by effectSpeed. Pool hooks keep a static count: ResetPoolItem
- * clears layout, markers and timings and raises the speed multiplier when the count is high, while
- * DiscardPoolItem marks the item pooled so AdvanceTime stops.
+ * AdvanceTime advances them scaled by effectSpeed. Pool hooks keep a static count of the printers
+ * in use: ResetPoolItem counts the printer, clears layout, markers and timings and raises the speed
+ * multiplier when the count is high, while DiscardPoolItem uncounts it and marks it pooled so
+ * AdvanceTime stops. OnDestroy uncounts a printer that is destroyed while still in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     float margin = 0;
 
     /// <summary>
-    /// Multiplier on dt_sec for every queued timing. ResetPoolItem sets it from poolcount, to a
-    /// value between 1 and 2.5.
+    /// Multiplier on dt_sec for every queued timing. ResetPoolItem sets it from activeCount, to a
+    /// value between 1 and 2.5. It is chosen once per reset, so a number already in flight keeps its
+    /// speed when other printers come and go.
     /// </summary>
     float effectSpeed = 1;
 
@@ -399,34 +401,62 @@
 	void OnDestroy()
 	{
 		collection = null;
+		// A printer destroyed while in use may never be discarded, so it leaves the count here.
+		SetCounted(false);
 	}
 	
 	bool isPooled = false;
     /// <summary>
-    /// Shared by all printers: raised when a previously discarded printer is reset and lowered on
-    /// each discard. It drives effectSpeed.
-    /// </summary>
-    static int poolcount = 0;
+    /// True while this printer is part of activeCount. isPooled cannot tell this, because it is
+    /// false both for a newly created printer and for one already in use.
+    /// </summary>
+    bool isCounted = false;
+    /// <summary>
+    /// Shared by all printers: how many have been reset for use and not yet discarded or
+    /// destroyed. It drives effectSpeed.
+    /// </summary>
+    static int activeCount = 0;
+
+    /// <summary>
+    /// Puts this printer into activeCount or takes it out. Asking for the state it is already in
+    /// changes nothing, so each printer counts as 0 or 1 whatever order the calls come in.
+    /// </summary>
+    void SetCounted(bool counted)
+    {
+        if (isCounted == counted)
+        {
+            return;
+        }
+
+        isCounted = counted;
+        if (counted)
+        {
+            ++activeCount;
+        }
+        else
+        {
+            --activeCount;
+        }
+    }
+
 	public void ResetPoolItem()
     {
-        if (isPooled)
-        {
-            ++poolcount;
-        }
+        // Counted before the speed is chosen, so this printer is included in the checks below.
+        SetCounted(true);
 
 		//전투 지속시간이 길어질 경우 이펙트 관련 오브젝트 생성에 의한 렉 유발을 방지하기 위해 이펙트 속도 증가
         effectSpeed = 1;
         // The thresholds add up: above 50 gives 1.25, above 80 gives 1.75 and above 100 gives 2.5.
-        // For example, poolcount 90 gives 1 + 0.25 + 0.5 = 1.75.
-        if (poolcount > 50)
+        // For example, activeCount 90 gives 1 + 0.25 + 0.5 = 1.75.
+        if (activeCount > 50)
         {
             effectSpeed += 0.25f;
         }
-        if (poolcount > 80)
+        if (activeCount > 80)
         {
             effectSpeed += 0.5f;
         }
-        if (poolcount > 100)
+        if (activeCount > 100)
         {
             effectSpeed += 0.75f;
         }
@@ -454,7 +484,8 @@
 	}
 	
 	/// <summary>
-	/// The guard makes repeated discards harmless, so poolcount is lowered only once per pooling.
+	/// The guard makes repeated discards harmless. A printer that was never reset for use is not in
+	/// activeCount, so discarding it does not lower the count.
 	/// </summary>
 	public void DiscardPoolItem()
 	{
@@ -464,7 +495,7 @@
 		}
 		
 		isPooled = true;
-        poolcount--;
+        SetCounted(false);
 		this.Actor = null;
         ClearEvent();
 	}
